Applying the web view's settings to a page destroys inline styling it should leave alone. Changing only the zoom wipes the background, colours and font just set on the body, and applying the full style discards whatever the page itself had put there. On the inner elements, each reapplication adds another font size after the previous one. Applying the zoom or the style should change only the properties these settings control, with one value for each, and keep every other inline declaration. The style text that callers can request must stay the same.

The trouble starts with SetBodyZoom. It assigns a string holding only the zoom declaration to HtmlDoc.Body.Style, and that property is the element's whole inline style, not one entry in it. Everything else that was on the body goes away. The comment above the method says so outright: the values from SetBodyStyle are dropped. That is an accurate description of an awkward result, because a user who zooms does not expect the page to lose its colours and font.

A concrete case makes it plain. Suppose the body carries "background-color: window; font-size: 12.0pt; zoom: 1.0; " and ZoomLevel is 1.2. Today the body ends up with "zoom: 1.2; " and nothing more. What I want is "background-color: window; font-size: 12.0pt; zoom: 1.2; ": the same look at a new scale, with a single zoom value.

SetBodyStyle has the same flaw from the other side. It assigns strStyle to the body outright, so a margin or a text alignment that the page put inline on its own body disappears when the settings are applied. These settings have no opinion about margins, so they have no reason to remove one.

The loop over the inner elements already tries to be careful, since it keeps the existing style and puts the font size after it. But it never looks for a font size that is already there. An element with "color: red" and a size of 14.4 is given "color: red; font-size: 14.4pt; ", which is right. If that text is read back as it stands and the style is applied again, the assigned string becomes "color: red; font-size: 14.4pt; ; font-size: 14.4pt; ". The browser control probably collapses the repetition when it parses the text, but I would rather not rely on that. There is also a case where appending gives the wrong result: an existing font size marked !important beats a later plain one, so the chosen size never takes effect.

All three places need the same operation: take the current inline text, take the declarations to apply, replace those with matching property names and keep the rest. I therefore want one private method, MergeStyle, used by the zoom, the body style and the loop. The obvious small alternative is to have SetBodyZoom assign GetStyleAllString instead. That would bring the colours back after a zoom, but it would also push font and colour settings that nobody asked to apply yet, and it would still wipe the page's own declarations.

Another route is to reach the underlying DOM style object and set single properties on it. That means interop with the browser's COM interfaces, while the code here works purely with the Style string of HtmlElement. Staying with strings keeps the dependencies as they are, and the merging can be reasoned about without a live document.

Splitting on every semicolon would be too naive. A background image such as url(data:image/png;base64,AAAA) has a semicolon inside its brackets, and a quoted value can contain one too. A plain Split would cut such a value in two, and writing the pieces back with a space between them would damage it. SplitStyle therefore walks the characters and ends a declaration only at a semicolon outside quotes and brackets. A backslash escape carries the next character along untouched, so an escaped quote does not close a string.

Property names have to be compared without regard to case. CSS allows any case, and the browser control is known to hand back upper-case names such as FONT-SIZE in some document modes. StyleName takes the text before the first colon, trims it and lowers it with the invariant culture. The culture matters: under Turkish rules the capital I in FONT-SIZE would lower to a dotless letter and the match would fail. The values are never lowered, so a font name or a URL keeps its spelling.

MergeStyle removes every declaration with the same name and adds the new one at the end. Putting it last is deliberate. If the element has a shorthand such as "font: 10px Arial", its name is font and not font-size, so it stays, and the font size that follows it wins under normal cascade order. Replacing in place could leave the new value in front of a shorthand that overrides it. A shorthand marked !important would still win; I accept that, because taking shorthands apart is a much bigger job than this need justifies.

An element with no inline style has to work as well. SplitStyle returns an empty list for null or empty text, so the merge produces just the applied declarations, each followed by a semicolon and a space. For an element without a style and a size of 14.4 that is "font-size: 14.4pt; ", exactly what the loop assigns today for an empty string. The present comparison is against string.Empty only, so a null Style would come out with a stray leading semicolon; that case now takes the same clean path.

The zoom text is built in two places with the same format, once in SetBodyZoom and once in GetStyleAllString. Since one now has to replace what the other wrote, I want both to come from one helper, ZoomToStyle, which keeps the "0.0" format and the invariant culture. GetStyleAllString must return the same characters as before, because a test in the program calls it and other code may too. At level 1.0 its last part is still "zoom: 1.0; ".

Error handling stays where it is. The reads of Body.Style sit inside the existing try blocks, so a document without a body is still ignored silently by both methods. The loop reads and writes each element's Style as it did before, outside that protection, so a failure there reaches the caller just as it does now.

One consequence deserves to be stated openly. Because a page's own body declarations now survive, a background image set inline on the body remains visible over the chosen background colour, where applying the style used to remove it. That follows from touching only what the settings control, and I think it is the right reading. The booklet code calls SetBodyZoom, and it will probably look better for it, but I still have to check that no caller relies on a zoom to clear the body.

A test should pin the behaviour through a loaded document. It should apply the style, then a zoom of 1.2, and check that the background and font are still there with exactly one zoom value. Applying the style twice to an element with "color: red" should leave one font size and keep the colour. A body with a margin and a data URL containing a semicolon should come through both calls intact, and upper-case property names should be replaced and not duplicated. The existing check on GetStyleAllString guards the text itself.

@@ -6,13 +6,16 @@
  * the System.Drawing.Font built for the font dialog and also the "pt" unit written into the CSS.
  * Style and weight are stored as the CSS words "italic", "bold" or "normal" and converted to and
  * from booleans for the dialog. A property change reaches the document only when one of the Set
- * methods runs.
+ * methods runs. Those methods replace only the CSS properties held here and keep every other
+ * inline declaration already on the element.
  */
 namespace lanvofen
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     public class WebStyle : WebBase
@@ -417,23 +420,24 @@
         #endregion Convert
         #region Body
         /// <summary>
-        /// Replaces the body's whole inline style with the zoom declaration alone, so the
-        /// background, colour and font values from SetBodyStyle are dropped from the body. The
-        /// invariant culture keeps the decimal point; for example, level 1.2 gives "zoom: 1.2; ".
+        /// Replaces only the zoom declaration in the body's inline style, so the background,
+        /// colour and font values from SetBodyStyle and the page's own declarations stay. For
+        /// example, "color: red; zoom: 1.0; " at level 1.2 becomes "color: red; zoom: 1.2; ".
         /// Any exception while reaching the body is swallowed and nothing changes.
         /// </summary>
         public void SetBodyZoom()
         {
             try
             {
-                HtmlDoc.Body.Style = "zoom: " + ZoomLevel.ToString("0.0", CultureInfo.InvariantCulture) + "; ";
+                HtmlDoc.Body.Style = MergeStyle(HtmlDoc.Body.Style, ZoomToStyle());
             }
             catch (Exception) { }
         }
         #endregion Body
         #region Style
         /// <summary>
-        /// Writes the full style to the body, then gives every element of nine tag types its own
+        /// Merges the full style into the body's inline style, keeping declarations for properties
+        /// not held here, then gives every element of nine tag types its own
         /// font size scaled from FontSize. The two arrays are parallel and must keep the same
         /// length and order.
         /// </summary>
@@ -452,7 +456,7 @@
             // the try, so an exception from HtmlDoc there reaches the caller.
             try
             {
-                HtmlDoc.Body.Style = strStyle;
+                HtmlDoc.Body.Style = MergeStyle(HtmlDoc.Body.Style, strStyle);
             }
 
             catch (Exception)
@@ -468,14 +472,11 @@
                 sTagFontSize = "font-size: " + dFontSize.ToString("0.0", CultureInfo.InvariantCulture) + "pt; ";
                 foreach (HtmlElement tagElem in tagList)
                 {
-                    strStyleTo = tagElem.Style;
-                    // Existing inline style is kept and the size is appended after it, so it comes
-                    // after any earlier font-size; for example, "color: red" becomes "color: red;
-                    // font-size: 14.4pt; ".
-                    if (strStyleTo != string.Empty)
-                        tagElem.Style = strStyleTo + "; " + sTagFontSize;
-                    else
-                        tagElem.Style = sTagFontSize;
+                    // Existing inline style is kept except for an earlier font-size, which the new
+                    // one replaces; for example, "color: red" becomes "color: red; font-size:
+                    // 14.4pt; " however often the style is applied.
+                    strStyleTo = MergeStyle(tagElem.Style, sTagFontSize);
+                    tagElem.Style = strStyleTo;
                 }
             }
         }
@@ -496,8 +497,107 @@
             strStyle = strStyle + "font-size: " + FontSize.ToString("0.0", CultureInfo.InvariantCulture) + "pt; ";
             strStyle = strStyle + "font-style: " + FontStyle + "; ";
             strStyle = strStyle + "font-weight: " + FontWeight + "; ";
-            strStyle = strStyle + "zoom: " + ZoomLevel.ToString("0.0", CultureInfo.InvariantCulture) + "; ";
+            strStyle = strStyle + ZoomToStyle();
             return strStyle;
+        }
+
+        /// <summary>
+        /// Builds the zoom declaration; the invariant culture keeps the decimal point, so level
+        /// 1.2 gives "zoom: 1.2; ".
+        /// </summary>
+        private string ZoomToStyle()
+        {
+            return "zoom: " + ZoomLevel.ToString("0.0", CultureInfo.InvariantCulture) + "; ";
+        }
+
+        /// <summary>
+        /// Returns the current inline style with the given declarations applied. A declaration for
+        /// the same property is replaced and all others are kept in their order. The new ones go
+        /// to the end, so they also win over an earlier shorthand such as "font".
+        /// </summary>
+        private static string MergeStyle(string strCurrent, string strChanges)
+        {
+            List<string> lstStyle = SplitStyle(strCurrent);
+            foreach (string strChange in SplitStyle(strChanges))
+            {
+                string strName = StyleName(strChange);
+                lstStyle.RemoveAll(delegate(string strOld) { return StyleName(strOld) == strName; });
+                lstStyle.Add(strChange);
+            }
+
+            StringBuilder sbStyle = new StringBuilder();
+            foreach (string strDeclaration in lstStyle)
+            {
+                sbStyle.Append(strDeclaration).Append("; ");
+            }
+            return sbStyle.ToString();
+        }
+
+        /// <summary>
+        /// Splits an inline style into trimmed declarations. A semicolon inside quotes or brackets
+        /// belongs to the value, as in url(data:image/png;base64,...), and does not split it.
+        /// </summary>
+        private static List<string> SplitStyle(string strStyle)
+        {
+            List<string> lstStyle = new List<string>();
+            if (String.IsNullOrEmpty(strStyle))
+                return lstStyle;
+
+            StringBuilder sbPart = new StringBuilder();
+            char cQuote = '\0';
+            int nParen = 0;
+            for (int i = 0; i < strStyle.Length; i++)
+            {
+                char c = strStyle[i];
+                if (c == '\\' && i + 1 < strStyle.Length)
+                {
+                    // An escaped character never ends a string, a bracket or a declaration.
+                    sbPart.Append(c);
+                    i++;
+                    c = strStyle[i];
+                }
+                else if (cQuote != '\0')
+                {
+                    if (c == cQuote)
+                        cQuote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    cQuote = c;
+                else if (c == '(')
+                    nParen++;
+                else if (c == ')' && nParen > 0)
+                    nParen--;
+                else if (c == ';' && nParen == 0)
+                {
+                    AddDeclaration(lstStyle, sbPart.ToString());
+                    sbPart.Length = 0;
+                    continue;
+                }
+                sbPart.Append(c);
+            }
+            AddDeclaration(lstStyle, sbPart.ToString());
+            return lstStyle;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text unless it is blank, as after a closing semicolon.
+        /// </summary>
+        private static void AddDeclaration(List<string> lstStyle, string strDeclaration)
+        {
+            strDeclaration = strDeclaration.Trim();
+            if (strDeclaration.Length > 0)
+                lstStyle.Add(strDeclaration);
+        }
+
+        /// <summary>
+        /// Gives the property name in lower case, because CSS names ignore case and the browser
+        /// may return them as "FONT-SIZE".
+        /// </summary>
+        private static string StyleName(string strDeclaration)
+        {
+            int nColon = strDeclaration.IndexOf(':');
+            string strName = nColon < 0 ? strDeclaration : strDeclaration.Substring(0, nColon);
+            return strName.Trim().ToLowerInvariant();
         }
 
         #endregion Style
